When a caller hands over a reduction parameter list that does not fit the chosen algorithm, the whole list is silently swapped for built-in values, and the caller can neither tell that this happened nor which entry was at fault. The built-in values themselves are also out of reach. Callers should be able to ask for a fresh, usable default parameter list for a reduction type, and to ask for the position of the first entry in their own list that does not fit. Building a reduction must give the same results as today for every list, including the silent fallback.

The problem sits in how GetReductionObject reacts to a list it does not like. For RedMinDist and RedMMM it asks ParamsOk, and if the answer is false it constructs the object from literal values. The caller receives a perfectly good IReduction in both cases, so nothing in the return value separates "your parameters were used" from "your parameters were thrown away".

ParamsOk itself knows more than it tells. It distinguishes a null list, a wrong count, a null entry and an entry of the wrong runtime type, yet every one of those ends in the same false. It is also private, so a caller that wants to warn a user before building has to repeat the comparison against GetReductionParams on its own.

The second half of the gap is the default values. They exist only as constructor arguments inside the two else branches. A caller that wants to change one setting and keep the rest has to copy the numbers, for example the 15 points and the one second interval of RedMMM, and that copy can drift away from the ones used here.

Take a RedMinDist list holding a boxed long 2 and a zero TimeSpan. Today ParamsOk compares the long with the described type, returns false, and GetReductionObject builds RedMinDist with the int 2 and a zero TimeSpan. The outcome happens to equal what the caller meant, which hides the mistake well. With a long 50 in the same place the caller would still get a threshold of 2 and no hint. In the new code FindInvalidParam returns 0 for both lists, while GetReductionObject still builds with 2 and a zero TimeSpan.

A RedMMM list with only four entries, all of the right type, shows the other case. Today the count test fails and the caller's first and last event times are replaced by a one-day window ending at the current UTC time. The new check returns 4, the index where the missing cutoff belongs, and the object built is the same default one as before.

I considered making GetReductionObject throw on a bad list, which would be the loudest signal. That breaks callers who rely on the fallback; the existing tests pass exactly the long-valued RedMinDist list and expect a working reduction back. So the fallback stays, and the information is offered next to it for those who want it.

I also considered replacing only the bad entries with their defaults. That looks friendlier, but it changes results: a RedMMM list with valid event times and a wrong point count would suddenly run on the caller's window instead of the default one. Mixing caller times with a default cutoff taken from the current time could also give combinations nobody asked for. The list is therefore still taken or rejected as a whole, and I say so in the comment above the selection.

For the check I want one return value that covers all failures, and an index does that without a new type. A null entry or a wrong type yields its own position. A list that is too short yields the first missing position, and one that is too long yields the first surplus position, because both are simply the length of the part the list and the description share. When everything fits the answer is -1, in the way IndexOf methods behave in the platform library. A text message would be more direct for users, but wording belongs with whoever displays it.

Null needs a decision. ParamsOk rejects it outright. I treat it as an empty list, so for RedMinDist and RedMMM it gives 0 and still leads to the defaults. For RedNone, which takes no parameters, it gives -1, which is the honest answer: nothing is wrong with passing nothing. GetReductionObject never reads the list for RedNone, so null stays harmless there, and so does a list with surplus entries.

The order of the checks shifts slightly, since the entries are compared before the lengths. A list that is too long and also has a wrong first entry reports 0 rather than the surplus position. That suits a caller who corrects entries from left to right, and it cannot affect construction, because either finding leads to the defaults. The loop has to run over the shared length only, otherwise a short list would be indexed past its end.

The default list is an ArrayList, since that is what GetReductionObject takes, so a caller can fetch it, overwrite one position and pass it straight on. It is created anew on each call. That matters twice: callers may modify it, and the RedMMM times come from DateTime.UtcNow, so a shared instance would go stale. Both event times and the cutoff derive from one reading of the clock, as they do in the present branch. For RedNone or an unknown type the list is empty.

With that in place, GetReductionObject can choose the list first and then have a single constructor call per algorithm. The casts are now applied to the default list as well, so its order and boxed types must follow the description exactly: int then TimeSpan for RedMinDist, and DateTime, TimeSpan, DateTime, int, DateTime for RedMMM. A slip there would surface as an InvalidCastException instead of a compile error, which is the price of dropping the duplicated branches. The comments at the description and at the casts point out the dependency. The comments that mention ParamsOk also have to change, because FindInvalidParam takes its place.

One limit remains. The check looks at count and exact type, as it does now, and does not compare values with the allowed range of a parameter. Rejecting out-of-range values would send lists that are accepted today to the defaults, so I leave that alone and state it in the doc comment, so that -1 is not read as a promise about the values.

Tests should pin that the default list of RedMinDist and of RedMMM gets -1 from the check, which guards the agreement between the two descriptions, and that two calls return separate lists. They should cover 0 for the long-valued RedMinDist list and for null, 4 for the four-entry RedMMM list, 2 for a RedMinDist list with a third entry, and -1 for RedNone with null. A last one should confirm that a rejected list still produces a RedMinDist that behaves like one built from the default list.

@@ -2,9 +2,9 @@
  * Gives callers a catalogue of reduction algorithms: which ones suit a log item type, how input
  * must be sorted, and which positional parameters each one takes. It also builds the matching
  * IReduction instance. GetReductionParams is the single description of each algorithm's parameter
- * list. ParamsOk checks a caller's list against it by count and exact runtime type.
- * GetReductionObject then casts entries by position, or falls back to hard-coded defaults when the
- * check fails.
+ * list, and GetDefaultReductionParams gives a ready-to-use list of the same shape.
+ * FindInvalidParam checks a caller's list against the description by count and exact runtime type.
+ * GetReductionObject then casts entries by position, or uses the default list when the check fails.
  */
 #region Using_Directives
 
@@ -85,9 +85,9 @@
         /// <param name="reduction">The reduction.</param>
         /// <returns></returns>
         public static ReductionParam[] GetReductionParams(ReductionTypes reduction) {
-            // The order of each array defines the positional indices that ParamsOk checks and
-            // GetReductionObject casts. For RedMMM the types are DateTime, TimeSpan, DateTime,
-            // int, DateTime.
+            // The order of each array defines the positional indices that FindInvalidParam checks
+            // and GetReductionObject casts, and GetDefaultReductionParams has to follow it. For
+            // RedMMM the types are DateTime, TimeSpan, DateTime, int, DateTime.
             switch(reduction) {
                 case ReductionTypes.RedNone: return new ReductionParam[0];
                 case ReductionTypes.RedMinDist: return new ReductionParam[] {
@@ -108,12 +108,45 @@
         #endregion GetReductionParams
 
 
+        #region GetDefaultReductionParams
+        /// <summary>
+        /// Gets the parameters that GetReductionObject uses when the given ones do not fit.
+        /// The list is created anew on each call, so callers may change entries and pass it on.
+        /// </summary>
+        /// <param name="reduction">The reduction.</param>
+        /// <returns>The defaults in the order of GetReductionParams. Empty if the reduction takes no parameters.</returns>
+        public static ArrayList GetDefaultReductionParams(ReductionTypes reduction) {
+            ArrayList defaults = new ArrayList();
+
+            switch(reduction) {
+                case ReductionTypes.RedMinDist:
+                    defaults.Add(2);                        /* Threshold */
+                    defaults.Add(new TimeSpan(0));          /* MinDist */
+                    break;
+                case ReductionTypes.RedMMM:
+                    // Defaults trace: a one-day span ending at UtcNow, a 1 s interval and
+                    // 15 points. 15 s does not exceed 86400 s, so RedMMM keeps 15 points.
+                    // Each point is then computed from about 86400 / 15 = 5760 values.
+                    DateTime last = DateTime.UtcNow;
+                    defaults.Add(last - new TimeSpan(1, 0, 0, 0)); /* FirstEventTime */
+                    defaults.Add(new TimeSpan(0, 0, 1));    /* DataInterval */
+                    defaults.Add(last);                     /* LastEventTime */
+                    defaults.Add(15);                       /* NumPoints */
+                    defaults.Add(last);                     /* Cutoff */
+                    break;
+            }
+
+            return defaults;
+        }
+        #endregion GetDefaultReductionParams
+
+
         #region GetReductionObject
         /// <summary>
         /// Gets the reduction object.
         /// </summary>
         /// <param name="reduction">The reduction.</param>
-        /// <param name="redParams">The red params.</param>
+        /// <param name="redParams">The red params. The defaults are used if FindInvalidParam rejects them.</param>
         /// <returns></returns>
         public static IReduction GetReductionObject(ReductionTypes reduction, System.Collections.ArrayList redParams) {
             return GetReductionObject(reduction, redParams, null);
@@ -123,86 +156,69 @@
         /// Gets the reduction object.
         /// </summary>
         /// <param name="reduction">The reduction.</param>
-        /// <param name="redParams">The red params.</param>
+        /// <param name="redParams">The red params. The defaults are used if FindInvalidParam rejects them.</param>
         /// <param name="waitHandle">The wait handle.</param>
         /// <returns></returns>
         public static IReduction GetReductionObject(ReductionTypes reduction, System.Collections.ArrayList redParams, System.Threading.WaitHandle waitHandle) {
-            // Only RedNone skips ParamsOk. Unknown reduction types yield null.
+            // A list that does not fit is replaced as a whole, never entry by entry. RedNone
+            // ignores the list. Unknown reduction types yield null.
+            ArrayList usedParams = (FindInvalidParam(reduction, redParams) < 0)
+                                        ? redParams
+                                        : GetDefaultReductionParams(reduction);
+
             switch(reduction) {
                 case ReductionTypes.RedNone: return new RedNone();
-                case ReductionTypes.RedMinDist: {
-                        if (ParamsOk(reduction, redParams)) {
-                            // These casts are safe only because ParamsOk has just confirmed each
-                            // entry's exact runtime type at that index.
-                            return new RedMinDist((int)redParams[0],
-                                                  (TimeSpan) redParams[1], waitHandle );
-                        } else {
-                            /* use defaults */
-                            return new RedMinDist(2, new TimeSpan(0), waitHandle ); /* defaults */
-                        }
-                }
-                case ReductionTypes.RedMMM: {
-                        if (ParamsOk(reduction, redParams)) {
-                            return new RedMMM((DateTime) redParams[0],
-                                              (TimeSpan) redParams[1],
-                                              (DateTime) redParams[2],
-                                              (int) redParams[3],
-                                              (DateTime) redParams[4], waitHandle );
-
-                        } else {
-                            /* use defaults */
-                            DateTime last = DateTime.UtcNow;
-                            // Defaults trace: a one-day span ending at UtcNow, a 1 s interval and
-                            // 15 points. 15 s does not exceed 86400 s, so RedMMM keeps 15 points.
-                            // Each point is then computed from about 86400 / 15 = 5760 values.
-                            DateTime first = last - new TimeSpan(1, 0, 0, 0);
-
-                            return new RedMMM(first, new TimeSpan(0, 0, 1), last, 15, last, waitHandle ); /* defaults */
-                        }
-
-                }
+                // The casts below are safe only because usedParams has either passed
+                // FindInvalidParam or comes from GetDefaultReductionParams, which keeps to the
+                // same order and types.
+                case ReductionTypes.RedMinDist:
+                    return new RedMinDist((int) usedParams[0],
+                                          (TimeSpan) usedParams[1], waitHandle );
+                case ReductionTypes.RedMMM:
+                    return new RedMMM((DateTime) usedParams[0],
+                                      (TimeSpan) usedParams[1],
+                                      (DateTime) usedParams[2],
+                                      (int) usedParams[3],
+                                      (DateTime) usedParams[4], waitHandle );
                 // Callers get null rather than an exception for an unrecognised reduction type.
                 default: return null;
             }
         }
         #endregion GetReductionObject
 
-		#region ParamsOk
+		#region FindInvalidParam
 		/// <summary>
-		/// Check if the parameters are okay.
+		/// Finds the first position at which a list does not fit the description in GetReductionParams.
+		/// Count and exact type are tested, the allowed range of the values is not.
 		/// </summary>
 		/// <param name="reduction">The reduction Type.</param>
-		/// <param name="redParams">The params that should be tested.</param>
-		/// <returns>Returns true if the reduction-type has the expected number of parameters that match the description, false when not. This test is not done for NoReduction.</returns>
-        private static bool ParamsOk(ReductionTypes reduction, ArrayList redParams) {
-            if ( redParams == null ) {
-                return false;
-            }
+		/// <param name="redParams">The params that should be tested. Null counts as an empty list.</param>
+		/// <returns>The index of the first wrong, missing or surplus parameter, or -1 if the list fits.</returns>
+        public static int FindInvalidParam(ReductionTypes reduction, ArrayList redParams) {
+            int count = (redParams == null) ? 0 : redParams.Count;
 			
 			ReductionParam[] paraminfo = GetReductionParams(reduction);
 
-			// A list that is too short or too long fails here, which sends GetReductionObject to
-			// its defaults without any error.
-			if (redParams.Count != paraminfo.Length) {
-				return false;
-			}
+			// Only positions that exist in both the list and the description can be compared.
+			int common = Math.Min(count, paraminfo.Length);
 				
-			for(int i=0; i<paraminfo.Length; i++) {
+			for(int i=0; i<common; i++) {
 				if( redParams[i] == null ) {
-					return false;
+					return i;
 				}
 				Type dataType = paraminfo[i].DataType;
 				// The check uses exact type equality. A boxed long given for the int NumPoints
 				// slot fails, and the whole list is then ignored in favour of defaults.
 				if ( ! redParams[i].GetType().Equals(dataType)) {
-					return false;
+					return i;
 				}
 			}				
 					
-			return true;
+			// A list that is too short or too long fails at the first missing or surplus position.
+			return (count == paraminfo.Length) ? -1 : common;
 					
         }
 
-        #endregion ParamsOk
+        #endregion FindInvalidParam
     }
 }
